Side-by-side 3D bars ignore the limits of the value axis. When the axis has a fixed range and a point's value lies beyond it, the bar is drawn past the edge of the plot box, and its data label goes with it. This happens on both plain category axes and date axes. Stacked bars are already cut at the plot box edges.

Side-by-side bars should be cut in the same way, with the label placed for the part of the bar that is left. Bars inside the range, and stacked bars, should look as they do now.

In DrawCategoryLines the bar height is the distance between crossValue and the scaled point value, as a share of the axis range, times the plot box height. Nothing in that expression limits the value to the axis range. The only step after it is the sign flip for a reversed value axis. The result then goes straight into DrawBarShape and GetLabelAnchor together with originY, so a value above the maximum produces a bar longer than the room there is for it.

An example makes the size of the error plain. Take a plot box with Y 210 and Height 200, so it spans 10 to 210 on screen, an axis of 0..100, crossValue 0 and originY 210. A point of 150 gives a height of -300. The far end of the bar lands at -90, which is 100 pixels above the top of the box. The anchor is computed from the same two numbers, so the label is probably carried out there as well.

The other end of the axis fails in the same way. With a range of 50..100 and crossValue 50, a point of 20 gives (50 - 20) / 50 * 200, a height of 120 with a positive sign. Starting from 210, the bar hangs down to 330, below the floor of the plot. A value under the minimum should not draw anything below the floor, and at present the method has no step that prevents it.

DrawDateLines has the same gap. After its own sign flip it hands originY and height directly to DrawBarShape and then to GetLabelAnchor. Whether a chart uses a date axis should not decide whether its bars respect the value range, so both methods need the same treatment. Mending only one of them would leave two charts with equal numbers looking different.

DrawClippedSeries shows what the file already considers right. It works out the start and end edge of each segment, holds both between Y - Height and Y of the plot box, and recomputes the height from the edges that result. That is exactly the rule the side-by-side bars lack. The sensible step is to take the rule out of that method, give it a name, and let all three drawing loops use it, because three copies of four comparisons would drift apart sooner or later.

I considered limiting the scaled value to the axis minimum and maximum before the height is computed. It would be shorter, and for an origin inside the box it gives the same picture. It only controls the far end of the bar, though, and the starting edge would still be whatever originY says. Working on screen edges covers both ends, and it is the approach the stacked bars already take, so the two bar kinds cannot disagree about where the box stops.

The shared step, ClampBarToPlotBox, takes the starting edge and the signed height by reference and returns both for the part that lies inside the box. I keep the comparisons as they stand in DrawClippedSeries instead of rewriting them with Math.Min and Math.Max. Moving them as they are makes it easy to see that stacked segments go through the same tests in the same order as before. The local that held the far edge moves along with them.

In the two side-by-side loops originY is a parameter that every bar in the call shares. I do not want one bar to alter the starting point of the next, so each bar copies it into a local barY and the cut works on that copy. DrawBarShape and GetLabelAnchor then both receive barY and the reduced height. The label has to follow the bar that is actually drawn; passing it the old numbers would leave it floating outside the plot.

With this in place the point of 150 starts at 210, its far edge moves from -90 to 10, and its height comes back as -200, so the bar fills the box exactly to the top. The point of 20 on the 50..100 axis has its far edge moved from 330 to 210 and its height becomes 0. A point of 25 on the 0..100 axis still has height -50 and a far edge at 160, which no comparison touches.

A reversed value axis needs no special branch. The flip happens before the cut, so the point of 150 arrives with height 300. If the origin is then the upper edge at 10, the far edge is 310 and is brought back to 210, which leaves a height of 200. The helper only sees signed lengths on screen, so bars growing upwards and downwards pass through the same comparisons.

A bar that lies wholly outside the range ends up with height 0 on the nearer edge, and I still draw it and keep its label. Skipping it would be a separate decision about which points count as visible. A point equal to crossValue already reaches DrawBarShape with height 0 today, so the shape code is given nothing new in kind. The stacked loop also passes on segments that its cut has reduced to nothing.

For bars inside the range the height is now derived as far edge minus start instead of being passed on untouched. In float arithmetic that can differ in the last digits, far below a pixel, and stacked segments are already computed this way. The scale argument and the double.NaN given to DrawBarShape stay as they are. I know that DrawLineSeries and GetRotatedPoint are called from elsewhere in the program, and neither is affected by this.

Some comments have to move with the behaviour. The header describes only the stacked bars as clipped, the summary of DrawCategoryLines says nothing about a limit, and the worked example in DrawClippedSeries names a local that no longer lives there. I also add an out-of-range value to the example beside the height calculation, because that is the place where a reader would wonder why the number may exceed the plot height.

Tests should pin the geometry that reaches the drawing surface. Good cases are a value above the maximum, one below the minimum and one inside the range, each on a category axis and on a date axis, and the first of them again with the value axis reversed. Each should check that the bar stays within the plot box and that the label anchor matches the shortened bar. A stacked chart with a segment crossing the maximum should give the same output before and after. It is also worth checking that an in-range bar following an over-range one in the same category still starts at the unchanged origin.

@@ -1,6 +1,6 @@
 /*
- * Draws 100%-stacked line series, side-by-side 3D bars, and stacked bars clipped to the value axis
- * range. Each public method first checks whether the category axis is a time scale; if so, it
+ * Draws 100%-stacked line series, side-by-side 3D bars, and stacked bars. Both kinds of bar are cut
+ * to the value axis range. When the category axis is a time scale, each public method
  * hands the whole job to a private counterpart that places points by date slot instead of category
  * index. The line methods make two passes. The first builds screen points for each percent-stacked
  * series in the stack. The second walks those point lists by index to draw high-low lines and
@@ -787,7 +787,8 @@
 
 		/// <summary>
 		/// Draws one 3D bar shape per series in each category, placed side by side, using the
-		/// primary axes only. Bar heights are measured from crossValue. Labels are gathered as
+		/// primary axes only. Bar heights are measured from crossValue and cut at the plot box
+		/// edges, so a value beyond the axis range ends at the edge. Labels are gathered as
 		/// object[3] {series index, point index, anchor} and positioned once at the end.
 		/// </summary>
 		internal static void DrawCategoryLines(IGraphicsContext graphics, Chart2 chart, float originY, double crossValue, int categoryCount)
@@ -852,17 +853,23 @@
 					}
 					// Height is the scaled value's distance from crossValue as a share of the axis
 					// range, times the plot height. Example: cross 0, value 25, axis 0..100,
-					// height 200 gives -50. A reversed value axis flips the sign.
+					// height 200 gives -50, and value 150 gives -300, more than the plot height. A
+					// reversed value axis flips the sign.
 					double value = valueAxis.ToScale(point.YValue);
 					float height = (float)(crossValue - value) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
 					if (valueAxis.IsPlotOrderReversed)
 					{
 						height = 0f - height;
 					}
+					// The bar is cut to the plot box before it is drawn, and its label is anchored
+					// to the part that is left. The cut works on a copy, because originY is shared
+					// by every bar of this call.
+					float barY = originY;
+					ClampBarToPlotBox(chart, ref barY, ref height);
 					// scale is passed by reference and shared by every bar drawn in this call. NaN
 					// is passed where DrawClippedSeries passes a stacked value.
-					DrawBarShape(graphics, point, chart, x, barWidth, depth, originY, height, double.NaN, ref scale);
-					PointF anchor = GetLabelAnchor(chart, x, barWidth, originY, height);
+					DrawBarShape(graphics, point, chart, x, barWidth, depth, barY, height, double.NaN, ref scale);
+					PointF anchor = GetLabelAnchor(chart, x, barWidth, barY, height);
 					object[] labelInfo = new object[3]
 					{
 						seriesIndex,
@@ -876,8 +883,40 @@
 		}
 
 		/// <summary>
+		/// Cuts a bar to the plot box span, from Y - Height up to Y, where Y is the plot bottom.
+		/// top is the edge the bar starts from, and height is its signed length, negative when the
+		/// bar goes up. Both come back for the part inside the span. A bar wholly outside it comes
+		/// back with height 0 on the nearer edge.
+		/// </summary>
+		private static void ClampBarToPlotBox(Chart2 chart, ref float top, ref float height)
+		{
+			float boxBottom = chart.GetPlotBox().Y;
+			float boxTop = boxBottom - chart.GetPlotBox().Height;
+			float bottom = top + height;
+			// Example: Y 210 and Height 200 give a span of 10..210. A bar with top 210 and height
+			// -300 has its bottom at -90. That becomes 10, so height comes back as -200.
+			if (top > boxBottom)
+			{
+				top = boxBottom;
+			}
+			if (top < boxTop)
+			{
+				top = boxTop;
+			}
+			if (bottom > boxBottom)
+			{
+				bottom = boxBottom;
+			}
+			if (bottom < boxTop)
+			{
+				bottom = boxTop;
+			}
+			height = bottom - top;
+		}
+
+		/// <summary>
 		/// Date-axis variant of DrawCategoryLines. Each category's bars start at the slot of its
-		/// snapped date instead of its index.
+		/// snapped date instead of its index. Bars are cut to the plot box in the same way.
 		/// </summary>
 		private static void DrawDateLines(IGraphicsContext graphics, Chart2 chart, float originY, double crossValue)
 		{
@@ -947,8 +986,12 @@
 					{
 						height = 0f - height;
 					}
-					DrawBarShape(graphics, point, chart, x, barWidth, depth, originY, height, double.NaN, ref scale);
-					PointF anchor = GetLabelAnchor(chart, x, barWidth, originY, height);
+					// As in DrawCategoryLines, the bar and its label use only the part inside the
+					// plot box, and originY stays as passed for the next bar.
+					float barY = originY;
+					ClampBarToPlotBox(chart, ref barY, ref height);
+					DrawBarShape(graphics, point, chart, x, barWidth, depth, barY, height, double.NaN, ref scale);
+					PointF anchor = GetLabelAnchor(chart, x, barWidth, barY, height);
 					object[] labelInfo = new object[3]
 					{
 						seriesIndex,
@@ -1046,11 +1089,10 @@
 					// height is the segment's own size, and stackHeight is the stack top's
 					// distance from the base. Example: axis 50..100, height 200, value 70 after
 					// the shift to 20, stackedValue 70: height 80 and stackHeight 80. top is then
-					// baseY, and height becomes -80, so bottom is 80 px above.
+					// baseY, and height becomes -80, so the segment ends 80 px above.
 					float height = (float)yValue / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
 					float stackHeight = (float)(stackedValue - clipValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.GetPlotBox().Height;
 					float top;
-					float bottom;
 					if (valueAxis.IsPlotOrderReversed)
 					{
 						top = baseY + (stackHeight - height);
@@ -1060,27 +1102,9 @@
 						top = baseY - (stackHeight - height);
 						height = 0f - height;
 					}
-					bottom = top + height;
-					// Both edges are clamped into the plot box span, from Y - Height up to Y.
-					// height is recomputed from the clamped edges, so parts outside the axis range
-					// are cut away.
-					if (top > chart.GetPlotBox().Y)
-					{
-						top = chart.GetPlotBox().Y;
-					}
-					if (top < chart.GetPlotBox().Y - chart.GetPlotBox().Height)
-					{
-						top = chart.GetPlotBox().Y - chart.GetPlotBox().Height;
-					}
-					if (bottom > chart.GetPlotBox().Y)
-					{
-						bottom = chart.GetPlotBox().Y;
-					}
-					if (bottom < chart.GetPlotBox().Y - chart.GetPlotBox().Height)
-					{
-						bottom = chart.GetPlotBox().Y - chart.GetPlotBox().Height;
-					}
-					height = bottom - top;
+					// Parts of the segment outside the axis range are cut away. top and height come
+					// back for the part that is left.
+					ClampBarToPlotBox(chart, ref top, ref height);
 					// The shape layout is {point, x, top, height, stackedValue}. The drawing loop
 					// below reads it back by these positions.
 					object[] shape = new object[5]
